When message 480 cannot be read, written or assembled, the failure says almost nothing about the cause. Data that ends early should raise the same exception type as now, but say which field or insertion entry was being read. A declared entry count above the list's maximum should be refused as invalid data before any entry is read. A null insertion entry should be refused by position, before anything is written, and likewise when sizing. The property setters should say which property was null, and which bounds were expected and received. Valid messages must behave exactly as today.

This class turns the reply to message 480 into bytes and back. On the way in, Unpack reads the destination ID, the IPv6 link address, an entry count and then that many insertion entries. Every one of those reads can fail, and at present none of the failures carries any context. Somebody looking at a log sees that a read went past the end of a stream, and has to work out by hand which message and which part of it was short.

The cause is simple: Unpack lets whatever BinaryReader throws travel straight up. ReadUInt16 reports an exhausted stream with an EndOfStreamException whose text is generic. An ID that is missing altogether and a count that is cut in half therefore look identical from outside. The entries are read by their own Unpack, so a short entry probably surfaces the same way, with no hint of its position in the list.

The count has a second weakness. It is read as a UInt16 and goes straight into the loop condition, although the list it fills has a MaximumEntries. Nothing in Unpack compares the two. A damaged count is discovered only indirectly, either because the data runs out or because Add objects, which a bounded list probably does once it is full. Both outcomes blame the wrong thing, since the real fault is the declared count.

Take a reply that declares 3 entries and whose data stops inside the third. Today the loop adds two entries, and the third Unpack fails with the reader's generic end-of-stream text. With the new lines the caller still gets an EndOfStreamException, but it reads "Message 480 ended while reading InsertionEntries[2] (3 declared)", and the first exception is kept as its inner exception. If only one byte arrives in total, the text ends in "DestID" instead.

Now suppose the list's maximum is 64 and the count field holds 100. Today Unpack starts reading entries and carries on until something else breaks. The new check throws InvalidDataException with "Message 480 declares 100 insertion entries, but at most 64 are allowed" before touching the first entry. A count equal to the maximum has to pass, so the comparison is strictly greater than. A count of 0 passes too, and the loop then does nothing.

I keep EndOfStreamException for short data because code that handles a truncated message probably catches that type or IOException. Wrapping everything in InvalidDataException would be tidier on paper, but it would slip past those handlers. An over-long count is a different matter: the stream is not exhausted, the content is wrong, and InvalidDataException says exactly that. It comes from System.IO, which is already imported for the reader and writer.

For the fixed fields I track the current part in a local string inside one try block, rather than giving each of the three reads its own. The entries get a separate try around field.Unpack alone. That keeps Add outside, so anything the list itself raises is not mistaken for short data. Since Add has not yet run when an entry fails, Count is still the zero-based index of that entry and no extra counter is needed.

One order matters here. The list is cleared right after the count is read, and I leave it there, ahead of the new count check. If the check came first, a refused message would leave the new DestID and address next to entries from an earlier Unpack. Clearing first means that a refused count leaves an empty list. If the data ends before the count has been read, the earlier entries remain, exactly as they do today.

I considered making Unpack all or nothing by reading into temporaries and assigning at the end. The address stands in the way: LinkAddress.Unpack fills the existing object in place, so replacing it with a fresh one would break any code that holds on to that object. That is a change in behaviour for successful reads, and this work is about failures. A message whose Unpack throws is still not fit for use.

Pack has its own awkward case. It writes the ID, the address and the count ahead of the entries, so a null entry in the list shows up only after part of the message is already in the writer, probably as a bare NullReferenceException. Checking the list before the first write avoids the half-written output. The new InvalidOperationException gives the index, for instance "InsertionEntries[1] is null; message 480 cannot be packed or sized" when the second entry is the bad one.

GetByteLength adds up each entry's own length, so it meets the same null. I call the same check there, because a sender probably sizes a message before packing it and would otherwise hit the unhelpful failure first. The check uses ReferenceEquals so that it does not depend on how the entry type defines equality. Anyone who catches NullReferenceException for this case would notice the new type, but I doubt that any caller relies on that.

The setters throw in the right situations already; only their texts are poor. Both null checks use the empty ArgumentNullException constructor, so neither the argument nor the property is named. The bounds check says that MinimumEntries and MaximumEntries must match without giving a single number. If the current bounds were -1 and 64 and a replacement had -1 and 32, the new text would end in "expected -1 and 64, got -1 and 32". I keep the existing sentence at the front, so code that looks for that wording still finds it.

Other messages in this set, GetDomainVersion1Request among them, offer the same Pack, Unpack and GetByteLength methods, so the signatures here stay as they are and the new helpers are private. The layout on the wire does not move either: the same reads happen in the same order, and Pack still writes the ID first. What still has to be checked is how the address type behaves on short data. If it raises something other than EndOfStreamException, that exception passes through untouched.

Tests should cut a valid message at several places: inside the ID, inside the count and inside a later entry. Each should assert the exception type, the named part and a non-null inner exception. A count one above the maximum must throw InvalidDataException and leave an empty list, while a count equal to it must round-trip. A null entry should make Pack throw with nothing written to the stream, and GetByteLength should throw too. Finally, the setter tests should pin the parameter name and all four bounds in the text.

@@ -2,7 +2,8 @@
  * Holds the reply to message 480: a destination ID, an IPv6 link address and a bounded list of
  * insertion entries. Pack and Unpack use one byte order: ID, address, entry count, then entries.
  * GetByteLength sizes that same layout. Clone and ToSetRequest build new objects from the cloned
- * address and list.
+ * address and list. Pack and GetByteLength refuse a list that holds a null entry. Unpack refuses a
+ * count above the list's maximum and, when the data ends early, names the part it was reading.
  */
 using System;
 using System.IO;
@@ -39,7 +40,7 @@
 			get { return linkAddress; }
 			set 
 			{
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "LinkAddress must not be null");
 				linkAddress = value;
 			}
 		}
@@ -56,11 +57,21 @@
 			get { return insertionEntries; }
 			set 
 			{
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "InsertionEntries must not be null");
 				// A replacement list with different bounds is rejected, so the bounds set in the
 				// constructor hold for the life of the object.
 				if (value.MinimumEntries != insertionEntries.MinimumEntries ||
-					value.MaximumEntries != insertionEntries.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+					value.MaximumEntries != insertionEntries.MaximumEntries)
+				{
+					throw new ArgumentException(
+						String.Format(
+							"MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, got {2} and {3}",
+							insertionEntries.MinimumEntries,
+							insertionEntries.MaximumEntries,
+							value.MinimumEntries,
+							value.MaximumEntries),
+						"value");
+				}
 
 				insertionEntries = value;
 			}
@@ -82,6 +93,9 @@
 
 		public override void Pack(BinaryWriter writer)
 		{
+			// Checked before the first write, so a bad list never leaves half a message in the
+			// writer.
+			RequireNoNullEntries();
 			writer.Write(DestID);
 			LinkAddress.Pack(writer);
 			// The count goes before the entries so Unpack knows how many entries to read.
@@ -94,28 +108,79 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			DestID = reader.ReadUInt16();
-			// Fills the existing address object in place, which relies on the setter never letting
-			// it become null.
-			LinkAddress.Unpack(reader);
-			UInt16 insertionEntriesCountCounter = reader.ReadUInt16();
+			UInt16 insertionEntriesCountCounter;
+			// Follows the field being read, so data that ends early can be reported by name.
+			string part = "DestID";
+			try
+			{
+				DestID = reader.ReadUInt16();
+				part = "LinkAddress";
+				// Fills the existing address object in place, which relies on the setter never
+				// letting it become null.
+				LinkAddress.Unpack(reader);
+				part = "InsertionEntriesCount";
+				insertionEntriesCountCounter = reader.ReadUInt16();
+			}
+			catch (EndOfStreamException e)
+			{
+				throw EndedEarly(part, e);
+			}
+
 			// Clearing first stops a second Unpack from appending to entries left by an earlier
-			// one.
-			InsertionEntries.Clear();		
+			// one, and leaves no old entries behind when the count is refused.
+			InsertionEntries.Clear();
+			if (insertionEntriesCountCounter > InsertionEntries.MaximumEntries)
+			{
+				throw new InvalidDataException(String.Format(
+					"Message 480 declares {0} insertion entries, but at most {1} are allowed",
+					insertionEntriesCountCounter,
+					InsertionEntries.MaximumEntries));
+			}
+
 			while (InsertionEntries.Count < insertionEntriesCountCounter)
 			{
 				DhcpV6RelayAgentInsertionEntry field = new DhcpV6RelayAgentInsertionEntry();
-				field.Unpack(reader);
+				try
+				{
+					field.Unpack(reader);
+				}
+				catch (EndOfStreamException e)
+				{
+					// This entry has not been added yet, so Count is still its index.
+					throw EndedEarly(
+						String.Format("InsertionEntries[{0}] ({1} declared)", InsertionEntries.Count, insertionEntriesCountCounter),
+						e);
+				}
 				InsertionEntries.Add(field);
 			}
 		}
 
+		// Keeps the exception type the reader uses for short data, so existing handlers still match.
+		private static EndOfStreamException EndedEarly(string part, EndOfStreamException cause)
+		{
+			return new EndOfStreamException(String.Format("Message 480 ended while reading {0}", part), cause);
+		}
+
+		private void RequireNoNullEntries()
+		{
+			for (int i = 0; i < InsertionEntries.Count; i++)
+			{
+				if (Object.ReferenceEquals(InsertionEntries[i], null))
+				{
+					throw new InvalidOperationException(String.Format(
+						"InsertionEntries[{0}] is null; message 480 cannot be packed or sized", i));
+				}
+			}
+		}
+
 		#endregion
 
 		#region IHasByteLength Members
 
 		public int GetByteLength()
 		{
+			// The same check as in Pack, so sizing and packing refuse the same lists.
+			RequireNoNullEntries();
 			int value = 0;
 			// 2 bytes for DestID, 16 for the IPv6 address and 2 for the count, plus each entry's
 			// own length. An empty list gives 20 bytes.
